Moving between questions does more work than it needs to. Each Next or Previous raises the progress, answer-state and question-text notifications twice. Every answer is measured with its own service and font lookup. The saved answer is highlighted only after the list is on screen, so that answer is drawn twice. The answer colours are parsed from hex on every read, and tapping an already chosen answer refreshes everything again.

Navigation, answer selection and the answer views should do only the work their change needs. What the user sees must stay exactly the same.

The work that matters here happens every time the user taps Next or Previous. `Next` and `Previous` change `CurrentQuestionNumber`, assign `CurrentQuestion` and then call `UpdateProperties`. The `CurrentQuestionNumber` setter already raises `Progress`, `PercentsCompletedText`, `HasPreviousAnswer`, `QuestionNumberText`, `IsLastQuestion` and itself. The `CurrentQuestion` setter raises `HasUserAnswer`, `NextButtonOpacity`, `Question`, `DocumentationTitle`, `ArticleUrl` and itself. `UpdateProperties` then raises `Progress`, `PercentsCompletedText`, `HasUserAnswer`, `HasPreviousAnswer`, `NextButtonOpacity`, `CategoryTitle` and `Question` once more. On a navigation step every one of those seven is either a duplicate or, for `CategoryTitle`, unchanged, because navigation never touches the category. Each notification makes the bindings read the getter again and redraw, so one tap refreshes the header area twice.

Those extra raises do still matter in one place, which is `Start`. The page assigns `Category` and `Test` and then calls `Start`. The setters return early when the same value is assigned again. `CurrentQuestionNumber = 1` raises nothing if the number is already 1, so `Start` cannot count on the setters to refresh everything. For that reason I am not dropping the block. `UpdateProperties` will take a `raiseAll` flag instead. `Start` passes true and keeps today's full refresh, which runs once per test and costs little. `Next` and `Previous` pass false. Both always change the number, by ++ or --, and both index `Test.Questions` with the new number minus one, so both setters fire and cover every dependent. If the same question instance happened to sit at two indices, its question-derived values would be identical anyway, so skipping the duplicate raises loses nothing.

The second cost is measuring the answers. `UpdateProperties` builds the wrappers with `Select`/`ToList`, checks `Any`, takes `Max` over `CalculateAnswerLabelHeight()`, applies the height with `ForEach` and then publishes the list. Each `CalculateAnswerLabelHeight()` call runs `Device.GetNamedSize` and `DependencyService.Get<ITextMeter>()` again, even though neither depends on the answer. For a question with four answers that is four named-size lookups and four service lookups per tap. I will resolve both once per question and pass them to a new `CalculateAnswerLabelHeight(ITextMeter meter, double size)` overload. The parameterless method stays public with the same results, since other code builds `QuizAnswer` objects and may call it.

To keep the failure behaviour identical, the single lookup sits in a try/catch that leaves `meter` null on an exception. The overload returns the default 120 when `meter` is null, as well as for blank answer text. Today, a throwing `GetNamedSize` or `Get`, or a null meter (which throws a NullReferenceException inside the try), gives 120 for every answer. The new code gives the same 120. The width, `Sizing.WidthInPoints - 90`, and the `MeasureTextSize` call stay inside the overload's own try, so an exception there still falls back to 120 for that answer alone. The comment tying the 90 to the layout margins moves with them.

I am also folding the LINQ passes into one loop. It numbers the answers, measures each one and keeps a running maximum that starts at 55, which reproduces the later `Math.Max(maxHeight, 55)` floor. The empty check becomes `currQAnswers.Count == 0` after the loop. Its behaviour stays the same: with no answers the method returns without replacing `CurrentQuestionAnswers`. The height is then applied with a plain `foreach`.

The third cost is the highlight. Today the list is assigned to `CurrentQuestionAnswers` first, which makes the view create the answer items. Only then does `IsSelected = true` go to the saved answer, and that raises `IsSelected`, `AnswerBackground`, `AnswerCircleImage` and `AnswerTextColor` on an item that has just been drawn. Setting `IsSelected` on the local list before publishing it means the items are built already highlighted, and nothing is listening to those four notifications yet. The index expression `UserAnswer.Value - 1` stays as it is. The stray double semicolon goes.

There is a small ordering difference here. If `UserAnswer` were ever out of range, the exception would now come before `CurrentQuestionAnswers` is replaced instead of after. `UserAnswer` is only ever set from an answer's own 1-based `Number` in `OnAnswerSelected`, so it always lies between 1 and the count, and I accept that difference.

The fourth cost is in the `QuizAnswer` getters. `AnswerBackground` and `AnswerTextColor` each call `Color.FromHex("#330066")`, which parses the string on every read. Every toggle of `IsSelected` raises both, and each raise triggers a read, so one selection change parses the hex several times. A `static readonly Color SelectedColor` parsed once gives the same value. `Color` is a struct, so sharing it is safe.

I am leaving `AnswerCircleImage` alone. It builds a new `ImageSource` on each read, but sharing `ImageSource` instances between several images is less clearly safe than sharing a colour, so I am not taking that risk here.

The fifth cost is `OnAnswerSelected`. Tapping the answer that is already chosen still clears every item, sets it again and raises `HasUserAnswer`, `HasPreviousAnswer` and `NextButtonOpacity`, even though nothing has changed. An early return covers that case: when `answer.IsSelected` is already true and `CurrentQuestion.UserAnswer` equals `answer.Number`, the method stops. I also stop raising `HasPreviousAnswer` there, because it reads only `CurrentQuestionNumber`, which selecting an answer never changes. Its value is therefore always the same and the raise is pure overhead. `HasUserAnswer` and `NextButtonOpacity` stay, since they do change on the first selection.

Here is a concrete case. Moving from question 3 to 4 of 10, where question 4 has four answers and a saved answer of 2, currently raises 12 notifications from the setters plus 7 from `UpdateProperties`. It also does 4 named-size lookups and 4 service lookups, publishes the list and then raises 4 more notifications when answer b is highlighted. With the new code the same tap raises the 12 setter notifications and the single `CurrentQuestionAnswers` notification. It does one named-size lookup and one service lookup. Answer b arrives already highlighted. `Progress` is 0.4 and the text reads "40% completed" in both cases, and the label heights are the same.

A second case is `Start` on a fresh test whose first question has no answers. In both versions the seven notifications are raised, because `raiseAll` is true. The loop produces an empty list and the method returns without replacing `CurrentQuestionAnswers`, exactly as before.

Callers keep the same public surface. `Start`, `Next`, `Previous`, `OnAnswerSelected`, `HasUserAnswer`, `IsLastQuestion`, `ArticleUrl`, `Test` and `Category` keep their meanings, and the parameterless `CalculateAnswerLabelHeight()` still exists with the same results. `UpdateProperties` is private, so changing its signature only affects its three calls in this class, and all three need updating. The comments that justify the answer rebuild and the 90-point width keep their meaning and move with the code.

A test should pin down that `Next` and `Previous` raise each dependent property exactly once and never raise `CategoryTitle`. It should check that `Start` still raises the full set even when `CurrentQuestionNumber` was already 1. It should check that revisiting an answered question yields a list whose matching item has `IsSelected` true at the moment `CurrentQuestionAnswers` changes. It should check that `OnAnswerSelected` with the already chosen answer raises nothing. Finally, with a meter that throws or is missing, every `AnswerLabelHeight` should be 120, matching today's result.

@@ -169,47 +169,78 @@
         #region == Methods ==
 
         // Initializes the base properties after a new Category was selected and the Test object is ready to use
-        void UpdateProperties()
-        {
-            OnPropertyChanged(nameof(Progress));
-            OnPropertyChanged(nameof(PercentsCompletedText));
-            OnPropertyChanged(nameof(HasUserAnswer));
-            OnPropertyChanged(nameof(HasPreviousAnswer));
-            OnPropertyChanged(nameof(NextButtonOpacity));
-
-            OnPropertyChanged(nameof(CategoryTitle));
-            OnPropertyChanged(nameof(Question));
+        // Parameters: raiseAll - True when a whole test starts. The setters skip their notifications when the
+        // same value is assigned again, so Start raises every dependent property itself. Next and Previous
+        // always change both CurrentQuestionNumber and CurrentQuestion, whose setters already raise
+        // everything that depends on them, so they pass false and each binding refreshes only once.
+        void UpdateProperties(bool raiseAll)
+        {
+            if (raiseAll)
+            {
+                OnPropertyChanged(nameof(Progress));
+                OnPropertyChanged(nameof(PercentsCompletedText));
+                OnPropertyChanged(nameof(HasUserAnswer));
+                OnPropertyChanged(nameof(HasPreviousAnswer));
+                OnPropertyChanged(nameof(NextButtonOpacity));
+
+                OnPropertyChanged(nameof(CategoryTitle));
+                OnPropertyChanged(nameof(Question));
+            }
 
             // The answer wrappers are rebuilt each time a question is shown, so their Number,
             // height and selection state always match the current question.
+            // The text meter and font size are the same for every answer, so they are resolved once
+            // per question instead of once per answer.
+            ITextMeter meter = null;
+            double fontSize = 0;
+            try
+            {
+                fontSize = Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Label));
+                meter = DependencyService.Get<ITextMeter>();
+            }
+            catch
+            {
+                // Without a meter every answer falls back to the default label height
+                meter = null;
+            }
+
+            // Storage variables - Recreates the CurrentQuestionAnswers list in a single pass, populating the
+            // "Number" property and tracking the tallest answer label as each answer is measured
             int number = 0;
-            // Storage variable - Recreates the CurrentQuestionAnswers list and populats the "Number" property
-            var currQAnswers = CurrentQuestion.Answers.Select(a => new QuizAnswer { Answer = a, Number = ++number }).ToList();
+            double maxHeight = 55;  // Makes sure the maximum answer label height is at least 55
+            var currQAnswers = new List<QuizAnswer>();
+            foreach (var a in CurrentQuestion.Answers)
+            {
+                var quizAnswer = new QuizAnswer { Answer = a, Number = ++number };
+                double height = quizAnswer.CalculateAnswerLabelHeight(meter, fontSize);
+                if (height > maxHeight)
+                {
+                    maxHeight = height;
+                }
+                currQAnswers.Add(quizAnswer);
+            }
 
             // Exits method if CurrentQuestionAnswers is empty
-            if (!currQAnswers.Any())
+            if (currQAnswers.Count == 0)
             {
                 return;
             }
 
-            // Storage variable that recreates the AnswerLabelHeight list with the maximum value of all the answer labels
-            double maxHeight = currQAnswers.Max(a => a.CalculateAnswerLabelHeight());
-
-            // Makes sure the maximum answer label height is at least 55
-            maxHeight = Math.Max(maxHeight, 55);
-
             // Sets the "AnswerLabelHeight" properties to maximum label height
-            currQAnswers.ForEach(a => a.AnswerLabelHeight = maxHeight);
+            foreach (var a in currQAnswers)
+            {
+                a.AnswerLabelHeight = maxHeight;
+            }
+
+            // Checks if user has attempted to select an answer already and highlights it before the list is
+            // published, so the answer views are created highlighted instead of being redrawn straight after
+            if (CurrentQuestion.UserAnswer != null)
+            {
+                currQAnswers[CurrentQuestion.UserAnswer.Value - 1].IsSelected = true;
+            }
 
             // Sets the CurrentQuestionAnswers property to contain the "Number" and "AnswerLabelHeight" properties
             CurrentQuestionAnswers = currQAnswers;
-
-            // Checks if user has attempted to select an answer already
-            if (CurrentQuestion.UserAnswer != null)
-            {
-                // Highlights the previous selected answer
-                CurrentQuestionAnswers[CurrentQuestion.UserAnswer.Value - 1].IsSelected = true; ;
-            }
         }
 
         // Sets the current question number to 1 and sets session's initial questions
@@ -220,7 +251,7 @@
             CurrentQuestionNumber = 1;
             // Questions is indexed from 0, while CurrentQuestionNumber counts from 1.
             CurrentQuestion = Test.Questions[0];
-            UpdateProperties();
+            UpdateProperties(true);
         }
 
         // Increments the question number to go to the next question
@@ -243,7 +274,7 @@
             CurrentQuestionNumber++;
             // Question number n sits at index n - 1.
             CurrentQuestion = Test.Questions[CurrentQuestionNumber - 1];
-            UpdateProperties();
+            UpdateProperties(false);
 
             // Return true if user successfully moved up a question number
             return true;
@@ -263,7 +294,7 @@
             CurrentQuestionNumber--;
             // Question number n sits at index n - 1.
             CurrentQuestion = Test.Questions[CurrentQuestionNumber - 1];
-            UpdateProperties();
+            UpdateProperties(false);
 
             // Return true if user successfully moved down a question number
             return true;
@@ -273,6 +304,12 @@
         // Paramateters: answer - The answer the user chose
         public void OnAnswerSelected(QuizAnswer answer)
         {
+            // Tapping the answer that is already chosen changes nothing, so no view is refreshed
+            if (answer.IsSelected && CurrentQuestion.UserAnswer == answer.Number)
+            {
+                return;
+            }
+
             // Restores the answer vies back to their origninal non-highlighted color
             foreach (var a in CurrentQuestionAnswers)
             {
@@ -285,9 +322,9 @@
             // the highlight.
             CurrentQuestion.UserAnswer = answer.Number;
 
-            // Notify if these states have changed
+            // Notify if these states have changed. HasPreviousAnswer only depends on the question
+            // number, which selecting an answer never changes, so it is not raised here.
             OnPropertyChanged(nameof(HasUserAnswer));
-            OnPropertyChanged(nameof(HasPreviousAnswer));
             OnPropertyChanged(nameof(NextButtonOpacity));
         }
 
@@ -371,14 +408,17 @@
                 }
             }
 
+            // The highlight color is parsed once instead of on every read of the color properties
+            static readonly Color SelectedColor = Color.FromHex("#330066");
+
             // Computed Property - Returns a Color for the view's background depending on "IsSelected" value
-            public Color AnswerBackground => IsSelected ? Color.FromHex("#330066") : Color.White;
+            public Color AnswerBackground => IsSelected ? SelectedColor : Color.White;
 
             // Computed Property - Returns a Image for the view's Radio Image lefthand side
             public ImageSource AnswerCircleImage => IsSelected ? "circle_check" : "circle";
 
             // Computed Property - Returns a Color for the answer item's text color
-            public Color AnswerTextColor => IsSelected ? Color.FromHex("#330066") : Color.Black;
+            public Color AnswerTextColor => IsSelected ? SelectedColor : Color.Black;
 
             // Stores an Image for the Result Page to show Correct/Incorrect
             ImageSource answerCorrectImage;
@@ -447,13 +487,43 @@
 
                     // Storage variable that's used to calculate the size of the user content
                     double size = Device.GetNamedSize(Xamarin.Forms.NamedSize.Default, typeof(Label));
+
+                    // Calculates the amount of height required for the answer text
+                    return CalculateAnswerLabelHeight(DependencyService.Get<ITextMeter>(), size);
+                }
+
+                // Catches the exception and returns the default value for "AnswerHeight" (i.e. 120)
+                catch
+                {
+                    return defaultHeight;
+                }
+            }
+
+            // Calculates the amount of space that the "Answer" text will take up with an already resolved
+            // text meter and font size, so a whole list of answers can share one lookup
+            // Parameters: meter - The text meter to measure with, size - The font size of the answer label
+            // Returns: The new "AnswerLabelHeight" value
+            public double CalculateAnswerLabelHeight(ITextMeter meter, double size)
+            {
+                // Stores a default height of 120 for the answer label height value
+                double defaultHeight = 120;
+
+                // Try/catch method  that determines the amount of height for answer label text
+                try
+                {
+                    // Returns the default height when there is no answer text or nothing to measure with
+                    if (string.IsNullOrWhiteSpace(Answer) || meter == null)
+                    {
+                        return defaultHeight; // exit the method and stop
+                    }
+
                     // The 90 points subtracted from the screen width must match the margins around
                     // the answer frame in the layout. If they differ, the measured height will not
                     // match the rendered label.
                     double width = Sizing.WidthInPoints - 90; // Must always match the frame size defined in xaml
 
                     // Calculates the amount of height required for the answer text
-                    var answerHeight = DependencyService.Get<ITextMeter>().MeasureTextSize(AnswerFullText, width, size);
+                    var answerHeight = meter.MeasureTextSize(AnswerFullText, width, size);
                     return answerHeight;
                 }
 
